StringAndStringList1 and StringAndStringList2 can check whether a key exists, but they cannot return the value stored under it. Today a caller has to build a whole dictionary first. Both lists should offer the same by-key lookup that StringAndStringDict1 already has through GetValue.

StringAndStringDict1 offers GetValue(strKey), which returns the stored value or null when the key is absent. The two list types only offer IsContainKey, which answers yes or no, and ToDictionary, which copies the whole list into a new Dictionary. To read one value a caller must either loop over the items or build that dictionary. The second way allocates on every lookup. Both ways drift away from how StringAndStringDict1 is used. StringAndStringDict1 and StringAndStringList1 also share the 单竖线_单冒号 GetSplitType format, so a matching GetValue name on the lists keeps the three types interchangeable for reading.

A simple approach would copy IsContainKey and return on the first match. But the lists can hold a repeated key, and ToDictionary keeps the last occurrence by writing dict[d.Key] on each pass. If GetValue stopped at the first match, GetValue(k) and ToDictionary()[k] would give different answers for the same list. So I walk the whole list and keep the last match, and I return null when nothing matches, just as StringAndStringDict1.GetValue does. Keys are compared with == so the comparison is ordinal, the same as IsContainKey. A null strKey simply matches an item whose Key is null, and it does not throw.

For example, new StringAndStringList1("a:1|b:2|a:3") gives "3" for GetValue("a"), which agrees with ToDictionary()["a"], and gives null for GetValue("c"). For StringAndStringList2, new StringAndStringList2("2||a::1||b::2") gives "2" for GetValue("b"). Today neither list has such a method, so these calls do not compile. A stored empty value, such as b from "a:1|b:", comes back as an empty string and not null, so callers can tell an empty value from a missing key.

This is a pure addition. Parsing, ToDsString output, IsContainKey and ToDictionary stay untouched, so existing callers see no difference. Tests should pin the last-wins rule for repeated keys, null for a missing key, and the empty-string result for an empty value, on both list types.

@@ -372,6 +372,21 @@
         }
 
         /// <summary>
+        /// 根据Key获取值. A repeated key gives its last value, as ToDictionary does, and a
+        /// missing key gives null, as StringAndStringDict1.GetValue does.
+        /// </summary>
+        public string GetValue(string strKey)
+        {
+            string value = null;
+            foreach (var m in this)
+            {
+                if (m.Key == strKey)
+                    value = m.StringValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Keeps every key and its position and sets each value to an empty string.
         /// </summary>
         public void ClearStringValue()
@@ -489,6 +504,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// As in StringAndStringList1.GetValue, the last value of a key wins, and a missing key gives null.
+        /// </summary>
+        public string GetValue(string strKey)
+        {
+            string value = null;
+            foreach (var m in this)
+            {
+                if (m.Key == strKey)
+                    value = m.StringValue;
+            }
+            return value;
+        }
         public void ClearStringValue()
         {
             foreach (var m in this)
